When the program opens a modal window that no test handler expects and that is not a message box, the test driver leaves it open. The test then sits blocked for a full minute and fails with a vague timeout that does not say which window appeared. Worse, the stuck test thread stays alive, and its dialog driver keeps running against the handlers of the tests that follow. An unexpected dialog should end the test at once, with a failure naming the window. A run that has timed out must not interfere with later tests.

The driver works in two steps. A timer on the test's STA thread calls Drive every 100 ms. Drive picks up each visible modal form it has not seen before, marks it as seen, and queues Answer on that form's message loop. Answer offers the form to the registered handlers in order. If none takes it and the form's type looks like a framework message box, the text is recorded and the box is closed with OK. Any other modal window falls through: nothing closes it, and since the form is already in seen, nothing will look at it again.

That fall-through is the bug. Take a program dialog of the KCF600 namespace that a test did not anticipate, for example a confirmation window appearing after a changed workflow. Today the body stays blocked inside ShowDialog, Join gives up after one minute, and Run throws a TimeoutException with "the program did not come back (an unanswered dialog?)". The message guesses at the cause but gives no type and no caption. With the change, the first Answer for that window finds no handler and records a failure of the form "no handler for the dialog KCF600.SomeDialog "Caption": label and button texts". It then closes the window, the program's ShowDialog returns, the body finishes or fails, and Run rethrows the recorded failure because handlerFailure already takes precedence over the body's own exception.

I close the window rather than leave it open and only record the failure. If it stays open, the body never returns and the test still waits out the full minute. Closing it turns the hang into an ordinary failure within a tick or two. The program may react to the cancelled dialog by opening more windows. Those may also go unanswered, but the `handlerFailure ?? ...` pattern keeps the first failure, which is the one that explains the test. The same pattern already serves failing handlers.

A window that closed itself between the Drive tick and the queued Answer must not be reported, for example a progress window that finishes quickly. So the new branch only fires when the form is neither disposed nor invisible. Handlers keep their present behaviour: they are still offered the form first, and a handler that returns true and leaves the window open "for the test" is untouched. The OnDialog summary gets a sentence saying what happens to windows no handler takes, since that is now part of the contract.

To name the window I cannot reuse AllTexts. It reads private string fields of the form's own runtime type, which suits the message box's internal form. On a program dialog it would mostly find nothing, because the texts live in controls. A small Describe gives the full type name and the caption, then the texts of labels and buttons collected recursively through nested containers. That is enough to recognise which dialog appeared and what it asked.

The second half is the timed-out thread. It is a foreground thread, so a hung run can keep the test process from exiting. I mark it as a background thread. More seriously, its WinForms timer keeps ticking inside the blocked modal loop. Drive and the Answer it queues read the static handlers and seen collections, which the next Run has cleared and refilled for a different test. Application.OpenForms is probably process-wide as well, so the new run's driver would also see the old thread's forms and BeginInvoke Answer onto the old thread with the new test's handlers. That could consume a handler the new test is waiting for.

I keep the thread of the current run in a static runner, set before the thread starts. Drive returns immediately on any other thread, so a stale timer does nothing. Drive also skips forms with InvokeRequired, meaning forms that belong to another thread, so the current run never touches the old run's windows. Answer repeats the runner check because an Answer may already sit queued on the old thread when the new run begins. I compare with Thread.CurrentThread rather than a run counter because the thread identity is exactly what separates the two runs' message loops.

The timeout text changes. Unanswered dialogs no longer cause a timeout, so "(an unanswered dialog?)" would point the reader the wrong way. What still times out is a dialog a handler deliberately left open, or a wait in the program that never ends, and the message says that instead. The MessageBox handling, the Messages list, the handler order and the exception Run throws for a failing body all stay as they are.

A test should show that a modal program window with no registered handler makes Run throw within seconds. The message should carry the window's type name, and the body should have continued after ShowDialog returned. A second check: a handler that takes the window and closes it still passes with no failure. A self-closing modal form must not be reported. After a deliberately timed-out run, a following test's handler must be consumed by its own dialog and not by the old thread's.

@@ -28,6 +28,9 @@
         private static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static Exception handlerFailure;
+        // The thread of the test being run: a run that timed out keeps its thread, its timer and
+        // its dialogs, and they must not answer with the handlers of the tests after it.
+        private static Thread runner;
 
         /// <summary>Runs body on an STA thread, with the dialog driver ticking; rethrows what it throws.</summary>
         public static void Run(Action body)
@@ -53,9 +56,12 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that never comes back must not keep the test process alive.
+            thread.IsBackground = true;
+            runner = thread;
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(1)))
-                throw new TimeoutException("the program did not come back (an unanswered dialog?)");
+                throw new TimeoutException("the program did not come back (a dialog left open by a handler, or a wait that never ends?)");
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -63,6 +69,8 @@
         /// <summary>
         /// The next window the program opens whose handler returns true is answered by it (it
         /// must close the window or leave it for the test). Handlers are tried in order.
+        /// A modal window that no handler takes and that is not a message box ends the test with
+        /// a failure naming it, and is closed so the program goes on.
         /// </summary>
         public static void OnDialog(Func<Form, bool> handler)
         {
@@ -77,9 +85,13 @@
 
         private static void Drive()
         {
+            // The timer of a run that timed out still ticks in its dialog: it leaves the later runs alone.
+            if (Thread.CurrentThread != runner)
+                return;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Visible || !form.Modal || seen.Contains(form))
+                // Forms of another thread belong to a run that timed out.
+                if (!form.Visible || !form.Modal || form.InvokeRequired || seen.Contains(form))
                     continue;
                 seen.Add(form);
                 // Run from the message queue rather than in this tick: under Mono a timer does not
@@ -90,6 +102,9 @@
 
         private static void Answer(Form form)
         {
+            // An answer queued before its run timed out must not take the handlers of the next run.
+            if (Thread.CurrentThread != runner)
+                return;
             // The list is walked on a copy, since a handler's own dialogs come back here.
             bool answered = false;
             foreach (Func<Form, bool> handler in handlers.ToList())
@@ -117,6 +132,33 @@
                 Messages.Add(string.Join(" | ", AllTexts(form)));
                 form.DialogResult = DialogResult.OK;
                 form.Close();
+            }
+            else if (!answered && !form.IsDisposed && form.Visible)
+            {
+                // Nothing else would ever close it, and the test would hang until Run gives up:
+                // the test ends with a failure naming the window, which is closed so the program
+                // goes on. A window that closed itself meanwhile is no failure.
+                handlerFailure = handlerFailure ?? new InvalidOperationException("no handler for the dialog " + Describe(form));
+                form.Close();
+            }
+        }
+
+        /// <summary>The type, caption and texts of a window, to name it in a failure.</summary>
+        private static string Describe(Form form)
+        {
+            List<string> texts = ControlTexts(form).ToList();
+            string caption = form.GetType().FullName + " \"" + form.Text + "\"";
+            return texts.Count == 0 ? caption : caption + ": " + string.Join(" | ", texts);
+        }
+
+        private static IEnumerable<string> ControlTexts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if ((c is Label || c is ButtonBase) && !string.IsNullOrEmpty(c.Text))
+                    yield return c.Text;
+                foreach (string s in ControlTexts(c))
+                    yield return s;
             }
         }
 
